When a player clicks a card that is still face down, nothing on the card changes while the request is on its way. The click takes the flag shared by all cards, so further clicks do nothing either, and on a slow connection the grid looks frozen. Please make the clicked card's back pulse gently while its result is pending, so it is clear which card was picked. The pulse should end when the card starts turning or is redrawn, and by itself after a few seconds if no answer comes. The request and the shared flag should work as they do now.

In OnClickGet the accepted click does two things: it sets isOneOk on ActivityManager to false and calls SengMessge. Neither touches how the card looks. Between that moment and the answer the picked card is identical to its neighbours. Because the branch only runs while isOneOk is true, a second click on any face-down card that passes the gold check in that window falls through silently. The player sees no reaction to the first click and none to the second, so what is missing is a sign of which card is pending.

The natural place to start the sign is that same branch, after the flag is taken and before the message goes out. The order matters, because SendNotification may well be handled synchronously, and if a reply or redraw came back inside the call, a pulse begun afterwards would start on a card that has already been answered. Starting it first means whatever ends the pulse always comes later. Clicks that are refused because the flag is taken start nothing, which is right, since they send nothing.

I put the pulse on m_noHit, the back sprite, and not on the cell's own object. The cell object is what the grid lays out and what CreatEffect turns, and probably also what receives the click, so scaling it could disturb more than the picture. A TweenScale on the sprite fits how this class already animates, since it adds a TweenRotation component for the turn. A text notice would be the other option, but it needs a language entry that I would have to invent, and it would not point at the card. The scale runs from whatever the sprite has now to 1.06 times that, back and forth, at 0.4 seconds each way.

There are three ways for it to end. CreatEffect is the start of the turn, and FlopWindow calls it on cells of its list, so the pulse stops at the top of that method, before the branch on isGetAllFu. That way the back is at its normal size when the rotation begins, and a card that ends up not turning is also settled. The method keeps its signature, so that call compiles as before.

The second ending is updateCell. It hides the back sprite and forgets it on every update, so a pulse left there would sit on an abandoned object with its timer still pending. I stop it just before that, after the null check on data, so an update that carries no data leaves the pulse alone. One consequence is that a refresh arriving while the request is pending ends the pulse early. I accept that, because a redraw is the only general signal this class gets that its picture is out of date.

The third ending is a limit of 3 seconds through Invoke. Without it a lost reply would leave the card throbbing indefinitely. The limit only ends the animation; it does not give back isOneOk, because releasing the flag while a request may still be answered would change how requests are serialised. Stopping also cancels the pending call, so an old timer cannot cut short a later pulse on the same card.

Take a back sprite at scale (1, 1, 1) and a click while isOneOk is true. Today the flag becomes false, the message goes out and the scale stays at (1, 1, 1). With the change the flag and the message are the same, while the sprite moves between 1 and 1.06 until CreatEffect runs, at which point it is set back to 1. If nothing arrives, it is set back after 3 seconds. A click while isOneOk is false gives no pulse and no message, before and after.

Stopping restores the tween's own from value, disables the component at once and then destroys it, since Destroy only takes effect at the end of the frame. A later click on the same sprite therefore starts from the true size, and scales do not build up. A test should pin down that an accepted click pulses only its own card, that a refused click pulses none, that turning, redrawing and the time limit each restore the scale, and that the limit leaves isOneOk untouched.

@@ -25,6 +25,12 @@
     public PaiInfo celldata;
     private UIEffect m_effect;
     private UIPanel m_panelM;
+    private TweenScale m_waitTween;             //等待翻牌结果
+
+    // How far the back swells while a click waits for its result, and the longest time in seconds
+    // that it does so.
+    private const float WaitPulseScale = 1.06f;
+    private const float WaitPulseLimit = 3f;
 
     private UILabel itemLab;
     protected override void createChildren()
@@ -56,6 +62,9 @@
     private void updateCell(PaiInfo data)
     {
         if (data == null) { return; }
+
+        // The pulse lives on the back sprite, so it has to end before that sprite is let go.
+        StopWaitPulse();
 
         // The back sprite is hidden and forgotten on every update, so state 0 always creates a
         // fresh one.
@@ -193,6 +202,8 @@
                 if (ActivityManager.GetInstance().isOneOk == true)
                 {
                     ActivityManager.GetInstance().isOneOk = false;
+                    // Started before sending, so that a reply handled at once can still end it.
+                    StartWaitPulse();
                     SengMessge();
                 }
             }
@@ -210,8 +221,40 @@
 
         AssemblyCSharp.ItemDetailUtil.openDetail(PackConfig.cellClickType.GETURL, vo);
     }
+    /// <summary>
+    /// Makes the back of this card swell and shrink until the card turns or is redrawn, or until
+    /// WaitPulseLimit seconds have passed. The shared isOneOk flag is not touched.
+    /// </summary>
+    private void StartWaitPulse()
+    {
+        StopWaitPulse();
+        if (m_noHit == null) { return; }
+
+        Vector3 scale = m_noHit.transform.localScale;
+        m_waitTween = m_noHit.gameObject.AddComponent<TweenScale>();
+        m_waitTween.from = scale;
+        m_waitTween.to = scale * WaitPulseScale;
+        m_waitTween.duration = 0.4f;
+        m_waitTween.style = UITweener.Style.PingPong;
+        Invoke("StopWaitPulse", WaitPulseLimit);
+    }
+    private void StopWaitPulse()
+    {
+        CancelInvoke("StopWaitPulse");
+        if (m_waitTween != null)
+        {
+            // Destroy waits for the end of the frame, so the tween is disabled first.
+            m_waitTween.enabled = false;
+            m_waitTween.transform.localScale = m_waitTween.from;
+            Destroy(m_waitTween);
+            m_waitTween = null;
+        }
+    }
     public void CreatEffect()
     {
+        // The result is here, so the back returns to its normal size before the turn.
+        StopWaitPulse();
+
         // When all prizes have been collected and FanpaiLuckyCount is not zero, only cards not
         // already face-up turn. Otherwise every call turns the card. Each turn adds a new
         // TweenRotation component.
